The wizard's tab control always hides its tab headers at run time and blocks Ctrl+Tab. Selecting handlers never run either. That is right for the normal wizard flow. But there is no way to use the same control as an ordinary tab control, for example in a settings-style dialog or while checking pages during development. Add a designer-visible option that keeps the headers visible at run time. When it is on, the control should behave like a plain TabControl: headers shown, Ctrl+Tab moves between pages, and Selecting handlers can veto a change. The default must keep today's behaviour.

Today the control hides its tabs in three cooperating ways. The first is in `WndProc`. The TCM_ADJUSTRECT message (4904) is answered with 1 outside the designer, and the default handling is skipped. As a result the page area is never shrunk below the tab strip, so the pages cover the headers. The second is `OnKeyDown`, which swallows Ctrl+Tab. The third is `OnSelecting`, which does not call the base at run time, so any Selecting handler a form attaches is silently ignored. `WndProc` and `OnSelecting` are gated only on `DesignMode`, and `OnKeyDown` is not gated at all. That means normal tab behaviour is never fully available, since even in the designer Ctrl+Tab stays blocked.

What is missing is a single switch that turns off all three at once. Turning off only the `WndProc` hack would leave a confusing half state. The user would see clickable headers but could not use Ctrl+Tab. A form's Selecting handler would also never get the chance to cancel a header click. So the option should mean "behave as an ordinary TabControl", and each of the three places should check it.

I add a public `bool` property backed by a private field and place it near the other members at the top of the class. It gets `DefaultValue(false)`, `Category` and `Description` from System.ComponentModel, which is already imported. Because the default is false, the designer does not serialize it. The existing form designer code only sets `SelectedPattern` and `Templates` on this control, so nothing there changes, and every current wizard keeps its hidden headers.

Changing the property after the handle exists needs care. The native control has already laid out the page area using whatever TCM_ADJUSTRECT returned. So the setter calls `RecreateHandle()` when `IsHandleCreated` is true, and returns early when the value does not change. I prefer rebuilding the native control over trying `PerformLayout` or `Invalidate`. I am not sure those would make the control ask for the display rectangle again, while a recreate certainly does. A TabControl probably keeps its pages and selected index across a handle recreate. That is worth checking by hand, and `OnSelected` may fire again and reset `_crtPage` to the same page, which is harmless.

In `WndProc` the condition becomes `!DesignMode && !_showTabHeaders`. In `OnSelecting` the base runs when `DesignMode || _showTabHeaders`. In `OnKeyDown` the Ctrl+Tab early return only happens while headers are hidden. Otherwise the key goes to `base.OnKeyDown`, which in TabControl moves to the next or previous page. The comments on `WndProc` and `OnSelecting` currently say the behaviour depends on design mode alone, and the one on `OnKeyDown` says Ctrl+Tab should always do nothing. They become false, so I update each to mention the new option.

An example for the message: with the option off, a TCM_ADJUSTRECT arriving at run time still gets `m.Result = (IntPtr)1` and returns, exactly as now. With the option on, the same message reaches `base.WndProc` and the pages sit below the header strip, as they do in the designer. For the key, take a Ctrl+Tab press at run time. With the option off it still returns without doing anything. With it on it reaches the base handler and the selected page advances from, say, index 0 to index 1. That in turn raises Selecting, whose handlers now run and may cancel.

I deliberately leave `OnSelected`, `OnParentChanged` and `GetService` alone. They track the current page and parent window regardless of how the page was chosen, so they work the same whether the change came from a header click or from code. I also leave the enums, the interface and the native methods untouched. They have nothing to do with how the tab strip is shown.

A test should pin down three things. First, that a fresh control reports the property as false and still answers TCM_ADJUSTRECT with 1 outside design mode. Second, that setting it to true makes Ctrl+Tab change `SelectedIndex` and lets a Selecting handler that sets `Cancel` keep the old page. Third, that toggling the value on a control whose handle exists keeps the same selected tab afterwards.

@@ -24,6 +24,29 @@
                 public ITemplatePattern SelectedPattern { get; set; }
 
 		protected IWizardWindow _parentWnd = null;
+
+		bool _showTabHeaders = false;
+		/// <summary>
+		/// Gets/Sets whether the tab headers stay visible at run time. When false (the default) the
+		/// pages cover the tab strip, Ctrl+Tab is ignored and Selecting handlers do not run. When
+		/// true the control behaves like an ordinary TabControl.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Shows the tab headers at run time and lets the user switch pages with them.")]
+		public bool ShowTabHeaders
+		{
+			get { return _showTabHeaders; }
+			set
+			{
+				if (_showTabHeaders == value)
+					return;
+				_showTabHeaders = value;
+				// Rebuild the native control so the page area is laid out again.
+				if (IsHandleCreated)
+					RecreateHandle();
+			}
+		}
 		public TabWizard()
 		{
 		}
@@ -40,12 +63,12 @@
 			base.OnParentChanged(e);
 		}
 		/// <summary>
-		/// At run time the base is not called, so Selecting handlers never run. The selection
-		/// itself is not cancelled.
+		/// At run time, unless ShowTabHeaders is set, the base is not called, so Selecting handlers
+		/// never run. The selection itself is not cancelled.
 		/// </summary>
 		protected override void OnSelecting(TabControlCancelEventArgs e)
 		{
-			if (DesignMode)
+			if (DesignMode || _showTabHeaders)
 			{
 				base.OnSelecting(e);
 			}
@@ -67,10 +90,10 @@
 		{
 			switch(m.Msg)
 			{
-				// Outside the designer the message is answered with 1 and the default handling is
-				// skipped. In the designer the normal handling runs.
+				// Outside the designer, and while the headers are hidden, the message is answered
+				// with 1 and the default handling is skipped. Otherwise the normal handling runs.
 				case 4904/* TCM_ADJUSTRECT*/:
-				    if (!DesignMode)
+				    if (!DesignMode && !_showTabHeaders)
 				    {
 				    	m.Result = (IntPtr)1;
 					return;
@@ -82,9 +105,9 @@
 
 		protected override void OnKeyDown(KeyEventArgs ke)
 		{
-			if (ke.Control && ke.KeyCode == Keys.Tab)
-			{
-				// Ctrl+Tab should do nothing. It is Windows business.
+			if (ke.Control && ke.KeyCode == Keys.Tab && !_showTabHeaders)
+			{
+				// Ctrl+Tab should do nothing while the headers are hidden. It is Windows business.
 				return;
 			}
 			base.OnKeyDown(ke);
